A property map can only be changed one entry at a time. Adding several entries, filling in missing ones from another map, or dropping a group of keys means chaining single calls, and each call copies the whole map and discards the previous copy. Make it possible to combine a map with a set of entries, and to remove a set of keys, in one step that copies the contents once. Where both sides hold a key, the incoming value wins unless the caller asks to keep the existing one. Absent keys are ignored on removal, and null input is rejected. The original map and the single-entry operations must behave as they do today.

The map is a value that is never changed in place: With and Without each build a new dictionary and wrap it in a new PropertyMap. That is a sound contract, but both operations take exactly one key. A caller with five entries to add has to make five calls, and every one of them starts by copying everything the previous one produced.

The cost is easy to work out from the code. With allocates a dictionary of the current count plus one, copies every pair into it and then assigns the new key. Starting from 20 entries and adding five new keys, the chained calls copy 20, 21, 22, 23 and 24 pairs, which is 110 pair copies and five dictionaries, four of them garbage at once. Without has the same shape: taking three present keys out of 20 entries copies 19, then 18, then 17 pairs, so 54 copies to arrive at a map of 17.

The second gap is one of expression rather than speed. There is no direct way to say "use these entries as defaults". A caller has to walk the other map, test each key and call With only for the missing ones. Callers elsewhere in the program already loop over GetValue() for their own purposes, so such a loop is possible, but the rule about which side wins then lives in each caller instead of in the map.

I want two batch operations beside the single ones: WithAll, which overlays a group of entries, and WithoutAll, which drops a group of keys. Overwriting is the natural default for WithAll, because that is what With does when the key exists. An optional keepExisting argument turns the same call into filling in defaults. I prefer one method with a flag to two methods, since the loop differs only in whether an already present key is skipped.

An example pins the semantics down. On {a: x}, combining with {a: y, b: z} today takes With("a", y) followed by With("b", z) and gives {a: y, b: z} by way of a throwaway {a: y}. With WithAll the same input gives {a: y, b: z} from one copy of the original entry and two assignments. With keepExisting set to true, "a" is found in the copy and skipped, "b" is assigned, and the result is {a: x, b: z}.

Both With and WithAll need the same first step, a private dictionary holding the current entries with some spare room. I move that loop into a small helper, CopyEntries, which takes the extra capacity as an argument. With passes 1 and WithAll passes the incoming count, so With keeps its capacity, its copying order and its final assignment. Its null check on the value sits above the copy and is untouched.

For removal, the filter class currently holds a single string and compares each pair's key with it. I give it a set of strings, so one pass over the entries can drop any number of keys. The alternative is to leave the filter alone and have the batch method call Without in a loop, but that would bring back the repeated copying that I am trying to get rid of. Testing each pair against a plain list would avoid the copies, yet it makes the work grow with entries times keys, while a HashSet keeps each test cheap.

Without(string) then becomes a null check followed by a call to the shared removal with a one-element set. It throws the same ArgumentNullException with the same StringTable argument as before. The price is one small set per single removal, which is minor next to the dictionary that every call already builds. The comparison must not drift, so the set is created with StringComparer.Ordinal, matching the ordinal, case-sensitive meaning of string.Equals in the present filter. Removing "a" from {A: x} leaves the entry alone before and after.

The capacity of the new dictionary on removal changes slightly. Today it is the count minus one if the key is present and the full count otherwise. With a set I would have to probe every key first to get an exact figure, and all that buys is a few unused slots. I size it for the full count, which is always enough and has no effect on the contents or the order of the result. The comment that explains the old calculation has to go with it, and the one about the captured key has to speak of a set.

Both batch operations should accept the two key forms that the map already deals in. For WithAll, one overload takes another PropertyMap, and one takes a dictionary keyed by InternedString, which is the form that callers already hand to the public constructor. That second overload simply wraps its argument through that constructor, so the key conversion stays in one place. For WithoutAll, the InternedString overload projects each key to its string with GetValue and hands the sequence to the string overload.

Nulls deserve a firm rule. With refuses a null value, so WithAll should not become a way to slip one in; it throws an ArgumentException when an incoming entry has no value, even if keepExisting would have skipped that entry. WithoutAll rejects a null sequence with ArgumentNullException and a null element with ArgumentException, and the InternedString overload passes a null element on as a null string so that it meets the same check rather than a null dereference. Because all work happens on a private copy, a throw halfway through leaves the original as it was.

The remaining edge cases are the empty ones. An empty removal sequence, or one that names only absent keys, could return the current instance. I decide against that: FromDictionary can wrap a dictionary that its caller still holds, and handing back the same instance would carry that link into what should be an independent result. The present operations always produce a fresh dictionary, and the batch ones should do so too. A key repeated in the removal sequence collapses in the set and needs no special care.

Nothing needs to change for existing callers. The new members have names of their own, the signatures of With, Without and FromDictionary stay, and the filter class is private and nested, so its field can be renamed freely. The header comment describes With and Without as applying one insertion or removal, which remains true, but it should mention the batch pair as well so that a reader finds them.

Tests should check the overlay example in both modes and confirm that the original map still equals {a: x} afterwards. Removing {"a", "c", "a"} from {a: x, b: y} should give {b: y}, and an empty sequence should give an equal but distinct map. A map made by FromDictionary should be put through an empty removal and its source dictionary then changed, to show that the result does not follow. Finally, null arguments, null elements and null values should each throw, and Without with a key of different case should keep the entry.

@@ -2,7 +2,8 @@
  * Wraps a string-keyed dictionary of Expression2 values: the public constructor copies entries
  * from InternedString keys into a fresh dictionary, while FromDictionary wraps an existing one.
  * With and Without leave the current map unchanged; each copies the entries into a new dictionary,
- * applies one insertion or removal and returns a new PropertyMap. Lookups turn an InternedString
+ * applies one insertion or removal and returns a new PropertyMap. WithAll and WithoutAll do the
+ * same for many entries or keys with a single copy. Lookups turn an InternedString
  * key into its string through GetValue before searching. Equality compares keys and values
  * regardless of order.
  */
@@ -43,6 +44,18 @@
 
   [SpecialName]
   public IReadOnlyDictionary<string, Expression2> GetValue() => this.entries;
+
+  /// <summary>
+  /// Copies the current entries into a new dictionary with room for extraCapacity more, so the
+  /// caller can change the copy without touching this map.
+  /// </summary>
+  private Dictionary<string, Expression2> CopyEntries (int extraCapacity)
+  {
+    Dictionary<string, Expression2> dictionary = new Dictionary<string, Expression2> (this.GetValue().Count + extraCapacity);
+    foreach (KeyValuePair<string, Expression2> keyValuePair in (IEnumerable<KeyValuePair<string, Expression2>>) this.GetValue())
+      dictionary[keyValuePair.Key] = keyValuePair.Value;
+    return dictionary;
+  }
 
   public bool TryGet (InternedString key, out Expression2 value)
   {
@@ -82,9 +95,7 @@
       throw new ArgumentNullException (StringTable.lha (873967001));
     if (value == null)
       throw new ArgumentNullException (StringTable.lha (873966980));
-    Dictionary<string, Expression2> dictionary = new Dictionary<string, Expression2> (this.GetValue().Count + 1);
-    foreach (KeyValuePair<string, Expression2> keyValuePair in (IEnumerable<KeyValuePair<string, Expression2>>) this.GetValue())
-      dictionary[keyValuePair.Key] = keyValuePair.Value;
+    Dictionary<string, Expression2> dictionary = this.CopyEntries (1);
     dictionary[key] = value;
     return new PropertyMap ((IReadOnlyDictionary<string, Expression2>) dictionary);
   }
@@ -93,15 +104,22 @@
 
   public PropertyMap Without (string key)
   {
+    if (key == null)
+      throw new ArgumentNullException (StringTable.lha (873967091));
+    return this.RemoveKeys (new HashSet<string> (StringComparer.Ordinal) { key });
+  }
+
+  /// <summary>
+  /// Copies every entry whose key is not in keys; the result is a new map even when nothing matches.
+  /// </summary>
+  private PropertyMap RemoveKeys (HashSet<string> keys)
+  {
     PropertyMap.KeyFilter keyFilter = new PropertyMap.KeyFilter ();
-    keyFilter.Key = key;
-    if (keyFilter.Key == null)
-      throw new ArgumentNullException (StringTable.lha (873967091));
-    // Capacity is one less than the count only when the key is present, so removing an absent key
-    // copies every entry into a same-sized map.
-    Dictionary<string, Expression2> dictionary = new Dictionary<string, Expression2> (this.GetValue().ContainsKey (keyFilter.Key) ? this.GetValue().Count - 1 : this.GetValue().Count);
-    // A new KeyFilter captures the key on each call, and its delegate is created on first use;
-    // IsNotKey compares with ordinal, case-sensitive string equality.
+    keyFilter.Keys = keys;
+    // Sized for the case where none of the keys is present and every entry is copied.
+    Dictionary<string, Expression2> dictionary = new Dictionary<string, Expression2> (this.GetValue().Count);
+    // A new KeyFilter captures the key set on each call, and its delegate is created on first use;
+    // callers build the set with ordinal, case-sensitive string equality.
     using (IEnumerator<KeyValuePair<string, Expression2>> enumerator = System.Linq.Enumerable.Where<KeyValuePair<string, Expression2>> ((IEnumerable<KeyValuePair<string, Expression2>>) this.GetValue(), keyFilter.Filter ?? (keyFilter.Filter = new Func<KeyValuePair<string, Expression2>, bool> (keyFilter.IsNotKey))).GetEnumerator ())
     {
       while (enumerator.MoveNext ())
@@ -111,6 +129,52 @@
       }
     }
     return new PropertyMap ((IReadOnlyDictionary<string, Expression2>) dictionary);
+  }
+
+  /// <summary>
+  /// Example: on {a: x}, WithAll({a: y, b: z}) builds {a: y, b: z}, and with keepExisting it builds
+  /// {a: x, b: z}. The current entries are copied once, however many entries values holds.
+  /// </summary>
+  public PropertyMap WithAll (PropertyMap values, bool keepExisting = false)
+  {
+    if (values == null)
+      throw new ArgumentNullException (nameof (values));
+    Dictionary<string, Expression2> dictionary = this.CopyEntries (values.GetValue().Count);
+    foreach (KeyValuePair<string, Expression2> keyValuePair in (IEnumerable<KeyValuePair<string, Expression2>>) values.GetValue())
+    {
+      if (keyValuePair.Value == null)
+        throw new ArgumentException ("An entry has a null value.", nameof (values));
+      if (!keepExisting || !dictionary.ContainsKey (keyValuePair.Key))
+        dictionary[keyValuePair.Key] = keyValuePair.Value;
+    }
+    return new PropertyMap ((IReadOnlyDictionary<string, Expression2>) dictionary);
+  }
+
+  public PropertyMap WithAll (IReadOnlyDictionary<InternedString, Expression2> values, bool keepExisting = false) => this.WithAll (new PropertyMap (values), keepExisting);
+
+  public PropertyMap WithoutAll (IEnumerable<InternedString> keys)
+  {
+    if (keys == null)
+      throw new ArgumentNullException (nameof (keys));
+    // A null element is passed on as a null string, which the string overload rejects.
+    return this.WithoutAll (System.Linq.Enumerable.Select<InternedString, string> (keys, key => key == null ? (string) null : key.GetValue()));
+  }
+
+  /// <summary>
+  /// Absent and repeated keys are ignored; an empty sequence yields a copy of this map.
+  /// </summary>
+  public PropertyMap WithoutAll (IEnumerable<string> keys)
+  {
+    if (keys == null)
+      throw new ArgumentNullException (nameof (keys));
+    HashSet<string> removed = new HashSet<string> (StringComparer.Ordinal);
+    foreach (string key in keys)
+    {
+      if (key == null)
+        throw new ArgumentException ("A key is null.", nameof (keys));
+      removed.Add (key);
+    }
+    return this.RemoveKeys (removed);
   }
 
   public static PropertyMap FromDictionary (IReadOnlyDictionary<string, Expression2> values) => new PropertyMap (values ?? throw new ArgumentNullException (StringTable.lha (873967102)));
@@ -159,13 +223,13 @@
 
   private sealed class KeyFilter
   {
-    public string Key;
+    public HashSet<string> Keys;
     public Func<KeyValuePair<string, Expression2>, bool> Filter;
 
     public KeyFilter ()
     {
     }
 
-    internal bool IsNotKey (KeyValuePair<string, Expression2> pair) => !pair.Key.Equals (this.Key);
+    internal bool IsNotKey (KeyValuePair<string, Expression2> pair) => !this.Keys.Contains (pair.Key);
   }
 }
